GetWriteString spells out the opening fields of every record layout by hand. Modes 1 to 4 each repeat the same run from Mode to Name, and modes 5 and 6 repeat theirs twice, once for the short form and once for the full one. The rule that a blank text becomes ~ is copied along with them, so a change to padding or blanks must be made in many places, and a missed one produces a malformed record. Please have each shared opening and the blank rule stated once, with the output for every mode staying character for character the same.

GetWriteString builds a line where every field is followed by a double quote. Each of modes 1 to 6 has its own case, and each case writes out its whole opening field by field. In modes 1 to 4 that opening is identical: Mode, LibNum, Id padded to four digits, Pn, Name. Only what follows Name differs from one mode to the next.

Modes 5 and 6 have a different opening: Mode, Id padded to three digits, IdName. It is worse there, because each of the two cases branches on IsSubEmpty and both branches begin with the same three fields. So the same ten lines stand four times, and the only real difference between the branches starts after IdName.

The blank rule travels with all of this. Every Pn, Name and IdName is wrapped in the same check that writes the text when there is any and ~ otherwise, followed by the closing quote. I count fourteen copies: eight for Pn and Name in modes 1 to 4, two more in the full form of mode 5, and four for IdName. Nothing ties them together except that they were typed the same way.

That matters because the line is positional. A program on the other end can probably only find a field by counting quotes, so one copy that loses its quote or its ~ shifts or blanks everything after it. I know that callers put "WR " in front of this string and send it on as a command, so a slip in one mode would go out as a bad record without anything failing here.

The smallest unit worth sharing is the text field. I want one private method that takes the builder and a string, writes the string or ~, and then writes the quote. Keeping the quote inside the method is the point: a caller can no longer write a text field and forget to close it. It uses string.IsNullOrEmpty as the present checks do, so a null and an empty string both still give ~, while a value made of spaces is still written as it is.

On top of that I want two openings, one per family. The first writes Mode, LibNum, the four-digit Id, Pn and Name, and the second writes Mode, the three-digit Id and IdName. They stay instance methods that append to the builder passed in, which suits the way the cases already work and avoids building intermediate strings.

I considered a single opening method with the padding width as a parameter. It would also need to know whether to write LibNum and which texts follow, so it would carry a flag and a branch for every difference. Two short methods that read like the layouts they describe are clearer, and the widths 4 and 3 then each appear once for the Id.

A table of fields per mode would go further and drop the switch altogether. I don't want that here. The fields after the opening have mixed types, int, double and decimal, and are appended through the matching StringBuilder overloads today. Turning them all into strings or objects puts number formatting at risk for little gain, so the numeric tails stay exactly as they are.

For modes 5 and 6 the opening can move above the IsSubEmpty check, since both branches start with it. After that the sub-empty branch holds only the fixed text 1000 and its quote, and the other branch starts directly with Item. The comment in mode 5 that describes the sub-empty record has to be reworded, because it would otherwise sit below the opening while claiming to describe the whole line.

Take a mode 1 record with LibNum 12, Id 12, Pn "A1", an empty Name and TareWt 1.5. With a point as decimal separator the present code gives 1"12"0012"A1"~"1.5" including the final quote. With the shared opening, Mode, LibNum and the padded Id give 1"12"0012", the text method adds A1" and then ~", and the untouched tail adds 1.5". The two strings are identical.

Take a mode 5 record with Id 7, IdName "Kit" and IsSubEmpty true. Today the first branch writes 5"007"Kit"1000" with its closing quote. Afterwards the opening writes 5"007"Kit" before the check, and the branch adds 1000 and the quote, which is the same line. If IsSubEmpty is false and Item is 5, both versions continue with 005" after the same opening.

One case must not be swept up in the blank rule. In mode 6, Value is written as it is, and the comment beside it says that an empty Value leaves an empty field rather than ~. It looks like a candidate for the text method, but using it there would change the line for every record with an empty Value. I leave that append alone, and the comment keeps explaining why it differs.

The padding only widens, so an Id of 12345 in modes 1 to 4 stays 12345, and 1234 in modes 5 and 6 stays 1234. That remark and the one about ~ currently sit inside mode 1 although they hold for all the copies. They belong with the shared methods, where they describe the only place the rule exists.

A test should pin the complete string for each of modes 1 to 6, with both forms for 5 and 6, since whole lines catch a lost quote that a check on single fields would miss. Each opening deserves one record with blank texts and one with an Id wider than its padding, and mode 6 needs a record with an empty Value. Expected values can be taken from the present code, because nothing in the output is meant to move. The public signature is unchanged and the new methods are private, so callers have nothing to adapt.

@@ -209,6 +209,19 @@
         /// </summary>
         private string C2S(string oldValue) {
             return oldValue;
+        }
+
+        /// <summary>
+        /// Writes one text field and the double quote that ends it. A null or empty text is written
+        /// as ~, so the field is never blank.
+        /// </summary>
+        private void AppendText(StringBuilder result, string text) {
+            if (!string.IsNullOrEmpty(text)) {
+                result.Append(text);
+            } else {
+                result.Append("~");
+            }
+            result.Append("\"");
         }
 
         /// <summary>
@@ -369,6 +382,33 @@
         }
 
         /// <summary>
+        /// Writes the opening shared by modes 1 to 4: Mode, LibNum, Id padded to four digits, Pn
+        /// and Name. PadLeft only widens: Id 12 becomes "0012", while 12345 stays "12345".
+        /// </summary>
+        private void AppendPnHeader(StringBuilder result) {
+            result.Append(this.Mode);
+            result.Append("\"");
+            result.Append(this.LibNum);
+            result.Append("\"");
+            result.Append(Id.ToString().PadLeft(4, '0'));
+            result.Append("\"");
+            AppendText(result, Pn);
+            AppendText(result, Name);
+        }
+
+        /// <summary>
+        /// Writes the opening shared by the short and full forms of modes 5 and 6: Mode, Id padded
+        /// to three digits and IdName. LibNum is not part of these layouts.
+        /// </summary>
+        private void AppendIdNameHeader(StringBuilder result) {
+            result.Append(this.Mode);
+            result.Append("\"");
+            result.Append(Id.ToString().PadLeft(3, '0'));
+            result.Append("\"");
+            AppendText(result, IdName);
+        }
+
+        /// <summary>
         /// Builds a line in which each field is followed by a double quote, including the last
         /// field. Modes 1 to 4 start with Mode, LibNum and Id padded to four digits. Modes 5 and 6
         /// start with Mode and Id padded to three digits. Mode 7 and unknown modes give an empty
@@ -378,26 +418,7 @@
             StringBuilder result = new StringBuilder();
             switch (this.Mode) {
                 case 1:
-                    result.Append(this.Mode);
-                    result.Append("\"");
-                    result.Append(this.LibNum);
-                    result.Append("\"");
-                    // PadLeft only widens: Id 12 becomes "0012", while 12345 stays "12345".
-                    result.Append(Id.ToString().PadLeft(4, '0'));
-                    result.Append("\"");
-                    if (!string.IsNullOrEmpty(Pn)) {
-                        result.Append(Pn);
-                    } else {
-                        // An empty Pn or Name is written as ~, so the field is never blank.
-                        result.Append("~");
-                    }
-                    result.Append("\"");
-                    if (!string.IsNullOrEmpty(Name)) {
-                        result.Append(Name);
-                    } else {
-                        result.Append("~");
-                    }
-                    result.Append("\"");
+                    AppendPnHeader(result);
                     // Doubles are formatted with the current culture. Example for mode 1 with
                     // LibNum 12, Id 12, Pn "A1", an empty Name and TareWt 1.5:
                     // 1"12"0012"A1"~"1.5".
@@ -405,24 +426,7 @@
                     result.Append("\"");
                     break;
                 case 2:
-                    result.Append(this.Mode);
-                    result.Append("\"");
-                    result.Append(this.LibNum);
-                    result.Append("\"");
-                    result.Append(Id.ToString().PadLeft(4, '0'));
-                    result.Append("\"");
-                    if (!string.IsNullOrEmpty(Pn)) {
-                        result.Append(Pn);
-                    } else {
-                        result.Append("~");
-                    }
-                    result.Append("\"");
-                    if (!string.IsNullOrEmpty(Name)) {
-                        result.Append(Name);
-                    } else {
-                        result.Append("~");
-                    }
-                    result.Append("\"");
+                    AppendPnHeader(result);
                     result.Append(Apw);
                     result.Append("\"");
                     result.Append(Size);
@@ -431,24 +435,7 @@
                     result.Append("\"");
                     break;
                 case 3:
-                    result.Append(this.Mode);
-                    result.Append("\"");
-                    result.Append(this.LibNum);
-                    result.Append("\"");
-                    result.Append(Id.ToString().PadLeft(4, '0'));
-                    result.Append("\"");
-                    if (!string.IsNullOrEmpty(Pn)) {
-                        result.Append(Pn);
-                    } else {
-                        result.Append("~");
-                    }
-                    result.Append("\"");
-                    if (!string.IsNullOrEmpty(Name)) {
-                        result.Append(Name);
-                    } else {
-                        result.Append("~");
-                    }
-                    result.Append("\"");
+                    AppendPnHeader(result);
                     result.Append(Apw);
                     result.Append("\"");
                     result.Append(Size);
@@ -461,24 +448,7 @@
                     result.Append("\"");
                     break;
                 case 4:
-                    result.Append(this.Mode);
-                    result.Append("\"");
-                    result.Append(this.LibNum);
-                    result.Append("\"");
-                    result.Append(Id.ToString().PadLeft(4, '0'));
-                    result.Append("\"");
-                    if (!string.IsNullOrEmpty(Pn)) {
-                        result.Append(Pn);
-                    } else {
-                        result.Append("~");
-                    }
-                    result.Append("\"");
-                    if (!string.IsNullOrEmpty(Name)) {
-                        result.Append(Name);
-                    } else {
-                        result.Append("~");
-                    }
-                    result.Append("\"");
+                    AppendPnHeader(result);
                     result.Append(Apw);
                     result.Append("\"");
                     result.Append(TargetWt);
@@ -491,47 +461,18 @@
                     result.Append("\"");
                     break;
                 case 5:
-                    // A sub-empty record writes only Mode, Id, IdName and the fixed text 1000,
+                    AppendIdNameHeader(result);
+                    // After the header a sub-empty record writes only the fixed text 1000,
                     // whatever Pn, Name and the weights hold.
                     if (IsSubEmpty) {
-                        result.Append(this.Mode);
-                        result.Append("\"");
-                        result.Append(Id.ToString().PadLeft(3, '0'));
-                        result.Append("\"");
-                        if (!string.IsNullOrEmpty(IdName)) {
-                            result.Append(IdName);
-                        } else {
-                            result.Append("~");
-                        }
-                        result.Append("\"");
                         result.Append("1000");
                         result.Append("\"");
                     } else {
-                        result.Append(this.Mode);
-                        result.Append("\"");
-                        result.Append(Id.ToString().PadLeft(3, '0'));
-                        result.Append("\"");
-                        if (!string.IsNullOrEmpty(IdName)) {
-                            result.Append(IdName);
-                        } else {
-                            result.Append("~");
-                        }
-                        result.Append("\"");
                         // Item is padded to three digits the same way as Id, so 5 becomes "005".
                         result.Append(Item.ToString().PadLeft(3, '0'));
                         result.Append("\"");
-                        if (!string.IsNullOrEmpty(Pn)) {
-                            result.Append(Pn);
-                        } else {
-                            result.Append("~");
-                        }
-                        result.Append("\"");
-                        if (!string.IsNullOrEmpty(Name)) {
-                            result.Append(Name);
-                        } else {
-                            result.Append("~");
-                        }
-                        result.Append("\"");
+                        AppendText(result, Pn);
+                        AppendText(result, Name);
                         result.Append(Platform);
                         result.Append("\"");
                         result.Append(Weight);
@@ -541,30 +482,11 @@
                     }
                     break;
                 case 6:
+                    AppendIdNameHeader(result);
                     if (IsSubEmpty) {
-                        result.Append(this.Mode);
-                        result.Append("\"");
-                        result.Append(Id.ToString().PadLeft(3, '0'));
-                        result.Append("\"");
-                        if (!string.IsNullOrEmpty(IdName)) {
-                            result.Append(IdName);
-                        } else {
-                            result.Append("~");
-                        }
-                        result.Append("\"");
                         result.Append("1000");
                         result.Append("\"");
                     } else {
-                        result.Append(this.Mode);
-                        result.Append("\"");
-                        result.Append(Id.ToString().PadLeft(3, '0'));
-                        result.Append("\"");
-                        if (!string.IsNullOrEmpty(IdName)) {
-                            result.Append(IdName);
-                        } else {
-                            result.Append("~");
-                        }
-                        result.Append("\"");
                         result.Append(Item.ToString().PadLeft(3, '0'));
                         result.Append("\"");
                         // Value is written as it is; unlike Pn and Name, an empty Value leaves an
